Initializing the time-off grid more than once does not leave it in the same state as initializing it once. Every repeat lists the name and color columns again as not groupable, and the name column again as a filter column. The custom cell editors have the opposite problem: if only the color editor is already registered, the other six are never added. Repeated initialization should list each column once per purpose and supply whichever editors are missing, leaving any editor already registered under one of those names in place. A first initialization of a fresh grid should behave as it does today.

InitializeGrid is written with repeated calls in mind. The comment at its top talks about options being set "on every call", and the comment on the cell models says that the "ColorControl" check stops a repeated call from adding the set again. The method therefore has to be idempotent. Two of its parts are not: the column registrations after LoadColumns, and the guard around the cell models.

The column part is the plainer defect. After LoadColumns, the method calls Add twice on GridColumnDescriptorsNotToAllowGroupBy, for the name and color columns, and once on GridColumnDescriptorsToFilterOn, for the name column. Nothing checks whether those descriptors are already there. The cell models just above have a guard, but these three calls have none.

Take a grid whose descriptors survive from one call to the next, and assume nothing else empties the two collections. After the first call, the not-groupable collection holds two entries from this page and the filter collection holds one. Under the present lines a second call brings them to four and two, and a third to six and three. With the new checks, the counts stay at two and one however often the method runs.

What the duplicates do on screen depends on how the list control reads these collections, which still has to be checked. At the least, the control does repeated work for the same column, and a filter that walks the collection probably tests the name twice. Whatever the visible effect, the page should not hand the control a configuration that grows with each initialization.

The cell model part fails the other way round. One test for "ColorControl" decides whether all seven models are added. That is only sound if the presence of "ColorControl" proves the presence of the other six, and nothing in the block guarantees that.

Two situations break the assumption. If constructing LongTimespanCellModel throws during the first call, "ColorControl" is already registered, and every later call skips the whole block. The same happens if other setup code registers a model named "ColorControl" before this block runs. In both cases the table model lacks "LongTimeSpanControl", "DateTimeControl", the three nullable models and "AccrualMethod", and any column that relies on those names has no matching editor.

As a concrete input, suppose CellModels contains only "ColorControl". The present condition is false, so the call adds nothing and six names stay missing. With a separate check for each name, the "ColorControl" test skips its own Add and the remaining six checks each add their model. On an empty collection both versions add the same seven models, in the same order and with the same constructor arguments, including 255, short.MinValue and float.MinValue for the nullable ones.

There is a mirror case in which a later name such as "DateTimeControl" is present but "ColorControl" is not. Today the block calls Add for a name that is already taken. With individual checks, the existing model stays and only the missing ones are added. I think that is the right rule, because replacing a model that cells may already be using is riskier than keeping it, and it is the rule that the "ColorControl" check already applies to its own name.

I keep each model's construction inside its own check. A small helper that takes a name and a finished model would be shorter, but it would build seven models on every call and discard most of them. Two locals, tableModel and cellModels, remove the repeated property chains while keeping the ContainsKey and Add calls that the block already uses.

For the columns, the simplest idea is to put the three Add calls inside the cell model guard so that they run only once. I reject that because LoadColumns runs on every call and may well rebuild the columns. If it does, the name and color columns are new objects on the second call, and a one-time registration would leave them out of both collections. They would then become groupable, and the filter would hold only an old descriptor.

A boolean field marking the columns as registered has the same flaw, and it would also go wrong if something else emptied the collections. Looking in the collections themselves avoids both problems, since the answer always reflects what the control holds at that moment. The helper IsColumnListed takes a plain IEnumerable because it only has to walk the entries; the two properties are probably ordinary collections, so that should suit them.

The helper compares with ReferenceEquals on purpose. A descriptor type may define its own equality, and a rebuilt name column could then count as equal to the old one and be skipped. By reference, the same object is listed once, and a new object for the same column is still added, as happens now. Old descriptors left behind by a rebuild are not cleaned up; that is today's behaviour too, and removing entries that this page may not own is a separate question.

Little else has to move. The helper needs System.Collections, and the summary at the top of the file has to stop saying that the models are registered once as a set. InitializeGrid keeps its signature, LoadColumns still runs before the descriptors are looked up, and the page's constructor is not involved. The split layout page creates this page and calls LoadState and ResetState on it, and none of that has to change.

A test should initialize the grid twice with stable columns and check that the name and color descriptors each appear once in the not-groupable collection and the name descriptor once in the filter collection. A second test should start with only "ColorControl" registered, keep a reference to that model, and check after initialization that all seven names exist and that the original model is still in place. A third should swap the name column for a new descriptor between calls and check that the new object is listed, which pins down the comparison by reference.

@@ -2,8 +2,9 @@
  * Lists time-off types in a grouped, filterable grid with custom cell editors and adds new
  * time-off rows with default values. LoadState and ResetState each give the page a new
  * TimeOffCollection in m_collection. InitializeGrid applies grid options on every call, registers
- * the custom cell models once, loads the columns, and sets which columns cannot be grouped and
- * which are filtered on. SetGridToMode attaches the double-click handler and adds or removes the
+ * each custom cell model that is still missing, loads the columns, and sets which columns cannot
+ * be grouped and which are filtered on, without listing the same column twice. SetGridToMode
+ * attaches the double-click handler and adds or removes the
  * key-press handler according to the layout. AddRowToGrid fills a new TimeOff with defaults before
  * the base method places the row.
  */
@@ -16,6 +17,7 @@
     using Syncfusion.Windows.Forms.Grid.Grouping;
 
     using System;
+    using System.Collections;
     using System.Drawing;
 
     using YourSiteExplorer.ObjectModel;
@@ -55,6 +57,26 @@
 
             // The collection is replaced after the base reset has finished.
             m_collection = new TimeOffCollection( );
+        }
+
+        /// <summary>
+        /// Tells whether a column descriptor is already in one of the list's column collections.
+        /// Descriptors are compared by reference, so a column that was rebuilt under the same
+        /// name counts as a new one.
+        /// </summary>
+        /// <param name="listedColumns">The collection to look in. </param>
+        /// <param name="column">The column descriptor to look for. </param>
+        private static bool IsColumnListed( IEnumerable listedColumns, GridColumnDescriptor column )
+        {
+            foreach( object listed in listedColumns )
+            {
+                if( ReferenceEquals( listed, column ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void InitializeGrid( )
@@ -92,39 +114,46 @@
                                                         = Resources.TimeOff;
 
             #region Cell models
-            // All seven models are added together in this block, so checking for "ColorControl"
-            // alone stops a repeated InitializeGrid call from adding the set again.
-            if( !groupingFilteredList.Grid.TableModel.CellModels.ContainsKey( "ColorControl" ) )
-            {
-                groupingFilteredList.Grid.TableModel.CellModels.Add( "ColorControl",
-                                                    new ColorCellModel( groupingFilteredList.Grid.TableModel ) );
-
-                groupingFilteredList.Grid.TableModel.CellModels.Add( "LongTimeSpanControl",
-                                                    new LongTimespanCellModel( groupingFilteredList.Grid.TableModel ) );
-
-                groupingFilteredList.Grid.TableModel.CellModels.Add( "DateTimeControl",
-                                                     new DateTimeCellModel( groupingFilteredList.Grid.TableModel ) );
-
-                // Each nullable model gets a value at the edge of its type's range: 255 for byte,
-                // short.MinValue for short and float.MinValue for float.
-                groupingFilteredList.Grid.TableModel.CellModels.Add( "NullableByte",
-                                                      new NullableCellModel<byte>(
-                                                          groupingFilteredList.Grid.TableModel,
-                                                          255 ) );
-
-                groupingFilteredList.Grid.TableModel.CellModels.Add( "NullableShort",
-                                                      new NullableCellModel<short>(
-                                                          groupingFilteredList.Grid.TableModel,
-                                                          short.MinValue ) );
-
-                groupingFilteredList.Grid.TableModel.CellModels.Add( "NullableFloat",
-                                                      new NullableCellModel<float>(
-                                                          groupingFilteredList.Grid.TableModel,
-                                                          float.MinValue ) );
-
-                groupingFilteredList.Grid.TableModel.CellModels.Add( "AccrualMethod",
-                                                      new AccrualMethodCellModel(
-                                                          groupingFilteredList.Grid.TableModel ) );
+            // Each model is checked under its own name, so a repeated InitializeGrid call adds
+            // only what is missing and leaves the models that are already registered in place.
+            var tableModel = groupingFilteredList.Grid.TableModel;
+            var cellModels = tableModel.CellModels;
+
+            if( !cellModels.ContainsKey( "ColorControl" ) )
+            {
+                cellModels.Add( "ColorControl", new ColorCellModel( tableModel ) );
+            }
+
+            if( !cellModels.ContainsKey( "LongTimeSpanControl" ) )
+            {
+                cellModels.Add( "LongTimeSpanControl", new LongTimespanCellModel( tableModel ) );
+            }
+
+            if( !cellModels.ContainsKey( "DateTimeControl" ) )
+            {
+                cellModels.Add( "DateTimeControl", new DateTimeCellModel( tableModel ) );
+            }
+
+            // Each nullable model gets a value at the edge of its type's range: 255 for byte,
+            // short.MinValue for short and float.MinValue for float.
+            if( !cellModels.ContainsKey( "NullableByte" ) )
+            {
+                cellModels.Add( "NullableByte", new NullableCellModel<byte>( tableModel, 255 ) );
+            }
+
+            if( !cellModels.ContainsKey( "NullableShort" ) )
+            {
+                cellModels.Add( "NullableShort", new NullableCellModel<short>( tableModel, short.MinValue ) );
+            }
+
+            if( !cellModels.ContainsKey( "NullableFloat" ) )
+            {
+                cellModels.Add( "NullableFloat", new NullableCellModel<float>( tableModel, float.MinValue ) );
+            }
+
+            if( !cellModels.ContainsKey( "AccrualMethod" ) )
+            {
+                cellModels.Add( "AccrualMethod", new AccrualMethodCellModel( tableModel ) );
             }
 
             #endregion
@@ -133,19 +162,30 @@
             // property name.
             LoadColumns( );
 
+            GridColumnDescriptor nameColumn =
+                        groupingFilteredList.Grid.TableDescriptor.Columns[
+                                    jaltaRen.Configuration.BusinessObjects.CCS.TimeOff.Properties.Name.Name];
+            GridColumnDescriptor colorColumn =
+                        groupingFilteredList.Grid.TableDescriptor.Columns[
+                                    jaltaRen.Configuration.BusinessObjects.CCS.TimeOff.Properties.Color.Name];
+
             //these columns are not to be groupable
-            groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy.Add(
-                        groupingFilteredList.Grid.TableDescriptor.Columns[
-                                    jaltaRen.Configuration.BusinessObjects.CCS.TimeOff.Properties.Name.Name] );
+            //a repeated call must not list the same descriptor again
+            if( !IsColumnListed( groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy, nameColumn ) )
+            {
+                groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy.Add( nameColumn );
+            }
             // The color column is also kept out of grouping.
-            groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy.Add(
-                        groupingFilteredList.Grid.TableDescriptor.Columns[
-                                jaltaRen.Configuration.BusinessObjects.CCS.TimeOff.Properties.Color.Name] );
+            if( !IsColumnListed( groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy, colorColumn ) )
+            {
+                groupingFilteredList.GridColumnDescriptorsNotToAllowGroupBy.Add( colorColumn );
+            }
 
             // The name column is the one the list filters on.
-            groupingFilteredList.GridColumnDescriptorsToFilterOn.Add(
-                        groupingFilteredList.Grid.TableDescriptor.Columns[
-                                    jaltaRen.Configuration.BusinessObjects.CCS.TimeOff.Properties.Name.Name]);
+            if( !IsColumnListed( groupingFilteredList.GridColumnDescriptorsToFilterOn, nameColumn ) )
+            {
+                groupingFilteredList.GridColumnDescriptorsToFilterOn.Add( nameColumn );
+            }
         }
 
         #endregion
